Sub-channel links can carry a default mark, but once the links are nested into a tree the marked one may sit at any depth. The collection offers no way to ask for it, so a caller has to walk the levels itself. Let the collection report its default link, wherever it is nested, and report clearly when none is marked. Existing results must stay the same.

Each link has an m_bIsDefault flag, a plain bool among the other public fields. MakeTree recurses into nodes[i].m_Childs, and its own comment says that children at levels [1,2] become one child holding a grandchild. So after nesting, a marked link is no longer necessarily an element of the list a caller holds. It can be one, two or more steps down, and a simple loop over the top list misses it. Finding it takes a recursive walk, which belongs next to the code that does the nesting and not in every caller.

I add a public FindDefault on the collection that starts from m_SubChannels, with a private static overload that takes a list and recurses in the same way MakeTree does. The alternative is to have MakeTree remember the marked node while it nests. That is less attractive: MakeTree is static and only receives a list, so it has no collection to store the answer in, and changing its signature would disturb callers. A separate search also works on a list that has never been nested. The search is read-only: it returns a link and assigns nothing, so choosing what to play stays with the caller.

The one real question is what to return when a parent and something beneath it are both marked. I look into the children first, so the nested link wins, because a marked parent is probably a container and the marked entry inside it is the more specific choice. If nothing beneath a marked parent is marked, the parent itself is returned. Between unrelated branches the earlier one wins. In a list that is still flat there are no children to look into, so the first marked link is the answer. A null m_Childs has to be treated as a leaf, and an empty child list simply yields nothing. When no link is marked the result is null, not the first link, so that a caller can tell a real default from a guess.

Take three links at levels [0,1,2] with only the last one marked. MakeTree nests them as a root, a child and a grandchild. Today, reading m_bIsDefault on the root gives false, and nothing here leads further. With the search, the root's children are visited, then the child's children, and the grandchild comes back. If the root is marked as well, the grandchild still comes back; if only the root is marked, the root does. With no marks at all the result is null.

A test should pin down those four cases, plus a flat list with two marked links where the first is expected, and an empty collection giving null. It is also worth checking that two sibling branches, each with a marked leaf, yield the leaf of the earlier branch. MakeTree keeps its behaviour, and the flag only gains a comment saying that the mark may sit at any depth.

@@ -812,7 +812,7 @@
         public bool m_IsDownloadPossible;
         public bool m_Is3D;
         public bool m_IsRadio;
-        public bool m_bIsDefault;
+        public bool m_bIsDefault;               // may be set at any depth of the tree, see SubChannelsUrlCollection.FindDefault
         public int m_BitrateBPS;
         public int m_VideoWidth;
         public int m_VideoHeight;
@@ -908,6 +908,37 @@
                 MakeTree(nodes[i].m_Childs);
             }
         }
+
+        /// <summary>
+        /// Returns the link marked with m_bIsDefault, or null when no link is marked. Works both on
+        /// a flat list and on the tree built by MakeTree. It only searches, m_Current is not
+        /// changed.
+        /// </summary>
+        public SubChannelUrl FindDefault()
+        {
+            return FindDefault(m_SubChannels);
+        }
+
+        /// <summary>
+        /// Children are checked before their parent, so when both are marked the nested link wins.
+        /// Between separate branches the earlier one wins.
+        /// </summary>
+        private static SubChannelUrl FindDefault(List<SubChannelUrl> nodes)
+        {
+            foreach (SubChannelUrl sub in nodes)
+            {
+                // m_Childs stays null for a link without nested links.
+                if (sub.m_Childs != null)
+                {
+                    SubChannelUrl nested = FindDefault(sub.m_Childs);
+                    if (nested != null)
+                        return nested;
+                }
+                if (sub.m_bIsDefault)
+                    return sub;
+            }
+            return null;
+        }
     }
 }
 
